A way line can return Vector3.zero for a time inside its range: when the time falls on or just before the end of a segment, float rounding makes the segment reject it. Such times should give the segment's end point, so a camera following the path never jumps to the origin.

The way line sums its segment durations, picks the segment whose window holds the time, subtracts that segment's start and passes on the difference. A segment answers Vector3.zero for anything outside its own range. The trouble is that the cumulative times are rounded floats, so the difference taken at a segment's end need not equal that segment's duration. When it lands slightly above, a perfectly valid query is treated as out of range and comes back as the origin.

Two segments of 0.1 and 0.2 show it. Their sum is stored as the float 0.3, about 0.300000012. Asking for time 0.3 selects the second segment, and subtracting 0.1 gives about 0.20000002, just over the float 0.2. Today the result is Vector3.zero; with the shifted time held at the segment's duration, the segment receives exactly 0.2 and gives its end point. A time of 0.2 shifts to about 0.1, well inside the segment, and is passed on as it is today. MainCityCamera and PSCgEvent both take the way line's duration and feed its positions straight to a camera's transform, so one bad value there puts the camera at the origin.

I hold the value in the way line because that is where the subtraction introduces the error. Loosening the segment's own range check would change its answer for direct callers, and a fixed tolerance would be a guess, since the rounding error grows with the accumulated time. No lower limit is needed: the chosen segment starts before the requested time, or at zero for the first one.

One side effect is worth knowing: if a segment's duration is shortened after the sums are taken, times past its new end now rest at its end point instead of giving the origin, which suits a path better. A test should pin the 0.1 and 0.2 case at time 0.3 against the second segment's end, and check that times outside the whole way line still return Vector3.zero.

@@ -3,7 +3,8 @@
  * from its start, end and two control points, and maps a time in [0, duration] onto that curve.
  * BezierWayLine chains several BezierLine segments end to end: it sums their durations in its own
  * Awake, then passes each query to the segment whose cumulative time window holds it, shifted to
- * that segment's start. Both return Vector3.zero for times outside their range.
+ * that segment's start and held to that segment's duration, so that float rounding at a join cannot
+ * push it out of range. Both return Vector3.zero for times outside their range.
  */
 using UnityEngine;using System.Collections;
 public class BezierLine :MonoBehaviour{
@@ -149,7 +150,15 @@
 			}
 		}
 		float initTime = (curIndex == 0 ? 0f : _timePoints[curIndex - 1]);
-		return _bezierLines[curIndex].GetPosition(time - initTime);
+		BezierLine curLine = _bezierLines[curIndex];
+		float lineTime = time - initTime;
+		// _timePoints holds rounded sums, so at a segment's end the difference can come out a hair
+		// above that segment's own duration, as 0.3 − 0.1 does for a duration of 0.2. The segment
+		// would take that as out of range and return Vector3.zero, so hold it at the end instead.
+		if(lineTime > curLine.duration){
+			lineTime = curLine.duration;
+		}
+		return curLine.GetPosition(lineTime);
 	}
 	
 	private void Awake(){
